The three Raltenix log readers (all attendance logs, new super logs, all super logs) take no arguments and always convert every record read from the terminal. A caller that only cares about some of them, such as one day or one employee, has to wait for the full conversion and then sort through the result. Callers should be able to state which device records they want, on each of the three readers, and have only those converted and returned. Calls without a condition must keep working and return what they return today.

Each of the three readers ends the same way: the raw list held in `retAll` goes whole into `RecordAllDevice.GetAllFromRiss(ContextGuid, retAll)`, and the outcome becomes `ret.value`. None of the signatures takes an argument, so a caller has no say in what lies between the raw records and the converted list. Whatever was read is what gets converted.

That is awkward for anyone who wants a narrow slice. They pay for converting the complete list and then have to filter `DeviceLogOnPerson` objects afterwards. The cost grows with the number of records read, not with the number of records wanted. The place to cut the list down is just before the conversion, where the records are still in the device's own form.

The main choice is what the condition looks like. A begin and end date would cover one common wish, but it would answer only that wish, and the next caller would want an employee number or a verification method. A `Predicate<Record>` covers all of these with one parameter. It also fits the list type already in use, because `List<Record>` has `FindAll`, which takes exactly that delegate. `System` and `Riss.Devices` are already imported for these types, so no new import is needed.

The second choice is how to attach it. An optional parameter on the existing methods would be shorter, and plain calls would still compile, but it changes the method's real signature. Anything that binds to the empty argument list, such as an interface member or a method passed as a delegate, would stop matching. I know the data access layer has readers of the same names with empty argument lists too, so that shape seems to be the convention. I therefore keep each parameterless method and let it forward with `null` to an overload that does the work. Dropping `async` from the forwarding method is harmless, since that keyword is not part of the signature and the returned task type is the same.

The third choice is when to run the condition. It could be applied as soon as the records arrive, but the condition is caller code and may be slow or may throw. In the super log readers the close outcome is recorded before `ret.value` is assigned, and the attendance reader's assignment likewise comes after its device block. Filtering in the argument of `GetAllFromRiss` therefore means the terminal is not kept occupied while somebody else's delegate runs.

I put the selection into one small private helper, `SelectRecords`, so the rule for a missing condition exists once and not in three places. With a `null` condition it returns the very list it was given, so the parameterless path hands the conversion the same object as now. With a condition it returns the new list that `FindAll` builds. That leaves the source list untouched, which matters because the list comes from the device layer and something else may still hold a reference to it. `FindAll` also keeps the order of the records that pass. The helper hands back a `null` list as it is, so a condition never introduces a failure of its own there.

Take a terminal that returns five attendance records, two of them matching what the caller wants. Today `GetAllAttendanceRecordAsync()` passes all five to `GetAllFromRiss`, and the caller discards three converted objects. With a condition that accepts those two, the conversion receives a list of two, in the order the terminal gave them. Called without arguments, the same method still passes all five.

A second case is a condition that accepts nothing. From the same five records the conversion now receives an empty list, so `ret.value` is the conversion of an empty list. For the attendance reader, that is also what the caller gets when opening failed, as its comment says. The two cases remain distinguishable through the recorded step outcomes, which the method's summary promises to return together with the value. I do not add a separate marker for "everything was rejected", because a caller who supplied the condition can count that for itself.

If the condition throws, the exception leaves the argument expression before `ret.value` is assigned, and the surrounding `catch (Exception ex)` takes it. According to the summary, exceptions are added to the result, so the caller finds it there with the value unset. That is the same treatment a failing conversion gets today, and I see no reason for special handling. I state it in the parameter's documentation, because a caller might otherwise expect the exception to surface from the await.

`GetNewSuperLog` deserves a warning of its own. Its early return when opening fails is described in its summary and stays, so in that case the condition is never called and the value is left unset. The subtler point is the word "new": the terminal probably tracks which super logs have been fetched, so a record rejected by the condition may not be offered as new again. I cannot settle that from this code, and it still has to be checked on a device. The documentation of that overload therefore says rejected records may be lost to later new reads, so that nobody uses a narrow condition there carelessly.

What does not change is the amount read from the terminal. The condition narrows the conversion and the result, not the transfer, and the documentation says so to avoid false hopes about connection time. Asking the device for a narrower range would depend on what the terminal supports, which is a separate question.

A test should pin down the helper's rule through the public methods with a fake or recorded list. No condition gives the full converted list, a partial condition gives only the accepted records in their original order, and an always-false condition gives the conversion of an empty list and not an unset value. A throwing condition should leave the value unset with the exception present in the result. Each of the three readers needs the partial case, since each has its own call to the helper and one of them could easily be missed.

@@ -21,7 +21,20 @@
         /// step's outcome and any exception are added to the result, so the caller gets a value
         /// together with the full list of step outcomes.
         /// </summary>
-        public async Task<ReturnedSaveFuncInfoWithValue<List<DeviceLogOnPerson>>> GetAllAttendanceRecordAsync()
+        public Task<ReturnedSaveFuncInfoWithValue<List<DeviceLogOnPerson>>> GetAllAttendanceRecordAsync()
+        {
+            return GetAllAttendanceRecordAsync(null);
+        }
+
+        /// <summary>
+        /// Reads every attendance log like the parameterless overload, but converts and returns
+        /// only the records accepted by recordFilter. The terminal still sends all of its logs.
+        /// </summary>
+        /// <param name="recordFilter">
+        /// Decides per device record whether it is wanted; null keeps all records. An exception
+        /// thrown by it is added to the result and leaves value unset.
+        /// </param>
+        public async Task<ReturnedSaveFuncInfoWithValue<List<DeviceLogOnPerson>>> GetAllAttendanceRecordAsync(Predicate<Record> recordFilter)
         {
             ReturnedSaveFuncInfoWithValue<List<DeviceLogOnPerson>> ret = new ReturnedSaveFuncInfoWithValue<List<DeviceLogOnPerson>>();
 
@@ -56,7 +69,7 @@
 
                 // Runs even when opening failed, so the caller then gets the conversion of an
                 // empty list rather than a null value.
-                ret.value = RecordAllDevice.GetAllFromRiss(ContextGuid, retAll);
+                ret.value = RecordAllDevice.GetAllFromRiss(ContextGuid, SelectRecords(retAll, recordFilter));
             }
             catch (Exception ex)
             {
@@ -76,7 +89,21 @@
         /// fails it returns at once with value left unset, while the other two log readers still
         /// convert an empty list.
         /// </summary>
-        public async Task<ReturnedSaveFuncInfoWithValue<List<DeviceLogOnPerson>>> GetNewSuperLog()
+        public Task<ReturnedSaveFuncInfoWithValue<List<DeviceLogOnPerson>>> GetNewSuperLog()
+        {
+            return GetNewSuperLog(null);
+        }
+
+        /// <summary>
+        /// Reads the new super logs like the parameterless overload, but converts and returns only
+        /// the records accepted by recordFilter. Rejected records are dropped, and the terminal
+        /// may not offer them as new again.
+        /// </summary>
+        /// <param name="recordFilter">
+        /// Decides per device record whether it is wanted; null keeps all records. An exception
+        /// thrown by it is added to the result and leaves value unset.
+        /// </param>
+        public async Task<ReturnedSaveFuncInfoWithValue<List<DeviceLogOnPerson>>> GetNewSuperLog(Predicate<Record> recordFilter)
         {
             ReturnedSaveFuncInfoWithValue<List<DeviceLogOnPerson>> ret = new ReturnedSaveFuncInfoWithValue<List<DeviceLogOnPerson>>();
 
@@ -102,7 +129,7 @@
                 ret.AddReturnedValue(retCloseDevice);
                 }
 
-                ret.value = RecordAllDevice.GetAllFromRiss(ContextGuid, retAll);
+                ret.value = RecordAllDevice.GetAllFromRiss(ContextGuid, SelectRecords(retAll, recordFilter));
             }
             catch (Exception ex)
             {
@@ -120,7 +147,20 @@
         /// <summary>
         /// Same flow as GetAllAttendanceRecordAsync but reads with ReadAllSuperLog.
         /// </summary>
-        public async Task<ReturnedSaveFuncInfoWithValue<List<DeviceLogOnPerson>>> GetAllSuperLogAsync()
+        public Task<ReturnedSaveFuncInfoWithValue<List<DeviceLogOnPerson>>> GetAllSuperLogAsync()
+        {
+            return GetAllSuperLogAsync(null);
+        }
+
+        /// <summary>
+        /// Reads every super log like the parameterless overload, but converts and returns only
+        /// the records accepted by recordFilter. The terminal still sends all of its super logs.
+        /// </summary>
+        /// <param name="recordFilter">
+        /// Decides per device record whether it is wanted; null keeps all records. An exception
+        /// thrown by it is added to the result and leaves value unset.
+        /// </param>
+        public async Task<ReturnedSaveFuncInfoWithValue<List<DeviceLogOnPerson>>> GetAllSuperLogAsync(Predicate<Record> recordFilter)
         {
             ReturnedSaveFuncInfoWithValue<List<DeviceLogOnPerson>> ret = new ReturnedSaveFuncInfoWithValue<List<DeviceLogOnPerson>>();
 
@@ -148,7 +188,7 @@
                     }
                 }
 
-                ret.value = RecordAllDevice.GetAllFromRiss(ContextGuid, retAll);
+                ret.value = RecordAllDevice.GetAllFromRiss(ContextGuid, SelectRecords(retAll, recordFilter));
             }
             catch (Exception ex)
             {
@@ -157,6 +197,23 @@
             }
 
             return ret;
+        }
+
+        #endregion
+
+        #region SelectRecords
+
+        /// <summary>
+        /// Returns the records accepted by recordFilter in their original order. Without a filter
+        /// the given list itself is returned. The given list is never modified, because it can be
+        /// the one still held by _extraData.
+        /// </summary>
+        private static List<Record> SelectRecords(List<Record> records, Predicate<Record> recordFilter)
+        {
+            if (records == null || recordFilter == null)
+                return records;
+
+            return records.FindAll(recordFilter);
         }
 
         #endregion
